The DIO dependency classes each spell out the same rules by hand: the read-access visibility test stands in three classes and the three-bit write-protection test in four. A change to either rule means finding every copy. The copying has also left a slip: DIO_ErrorOnEvent_5 checks the enable/disable bit field a second time before deciding the validity of item 1, and never checks the exchange status that decides it.

State each shared rule in one place and have the exchange status checked before it is read. Apart from that, visibility, printability, writability, item validity and log texts must stay as they are.

The classes here all derive from AttributeDependency and do their work in DoCalculate: check an argument, test its value, assign one or two attributes, report the attribute group. Two of the tests are the same rule written again and again. A parameter is shown and printed when DigitalUserLevelRdAccess.Value is exactly 1448, and it is device writable when bits 0x200, 0x400 and 0x1000 of DIOEnableDisableBitField_Level3 are all clear.

The read-access rule stands in DIO_OutputSimulate_5, DIO_ExpectedSILChain_5 and DIO_ErrorOnEvent_5. The write-protection rule stands in DIO_OutputSimulate_5, DIO_ErrorOnEvent_5, DIO_OperatingMode_6 and DIO_Polarity_6, each time as a long condition of three masked comparisons followed by an if and else that assign true and false. Nothing ties the copies together, so a fourth protection bit would have to be typed correctly four times, and a missed copy would still compile.

The copying also hides a real mistake. In DIO_ErrorOnEvent_5 the last block logs the IsDynamicEnum dependency, calls CheckArgument on DIOEnableDisableBitField_Level3, and then reads Component_State_Machine_Data_3_ExchangeStatus.Value. The bit field has already been checked in the write-protection block just above, while the status that actually drives the decision is never passed to CheckArgument. It looks like a line carried over from the previous block.

What CheckArgument does with an unusable argument belongs to the framework, and I still have to check the details. Probably it stops or marks the calculation when the value cannot be relied on. Whatever the exact reaction, the convention in these classes is that an argument goes through it before its value is read, and the status is the one that skips it. Passing the status there instead of the bit field is the one intended behavioural difference.

For the shared rules I put an abstract class, DIO_SharedRules_GlobalDep, between AttributeDependency and the five classes. A static helper class would also work, but a derived class sees CalcInfo and the data object types under exactly the same conditions as the present classes do, so it is the lower-risk home. It has to be public because the classes that inherit from it are public, and being abstract it need not implement DoCalculate itself.

I separate deciding from assigning. HasReadAccess and IsWriteReleased check their argument and return a bool; ApplyVisibility and ApplyDeviceWritable set the attributes and then report "Validity" or "Handling". One method doing both would be shorter for DIO_OutputSimulate_5, but DIO_ErrorOnEvent_5 needs the online state combined with the bit test, and DIO_Polarity_6 derives visibility from a different parameter. With the split, both can reuse the half that fits them.

The three bit comparisons become one mask, 0x200 | 0x400 | 0x1000, which is 0x1600, compared with zero. The two forms are equivalent: each old comparison is true exactly when its bit is clear, and all three are joined by a logical and. Take 0x0600. Today the 0x400 comparison fails and the parameter becomes read-only; under the mask the result is 0x0600, not zero, so it is read-only again. With 0x0800 all three comparisons hold today, and the mask yields zero, so both forms make the parameter writable.

DIO_ExpectedSILChain_5 is the odd one. Its visibility needs bit 0x8 or 0x10 of DIODynamicVarBitField_Level10 as well as the read access, and today that is a nested if with two identical hiding branches. I turn it into one conjunction. With a bit field of 0x10 and read access 1448, it is shown now and is shown afterwards. With 0x04 and 1448, the outer test fails today and the parameter is hidden; afterwards 0x04 & 0x18 is zero and it is hidden as well.

In that class evaluation order matters. Both arguments are checked today before either value is tested, even when the bit field alone would already hide the parameter. If I placed HasReadAccess on the right of a logical and, an unset bit field would skip the read-access check altogether. So I take its result into a local variable first, and the conjunction only works with values that have already been checked.

That parameter is also an EDDEnumerated8DataObject, while the other four are EDDEnumerated16DataObject. I don't want to assume a common base type that carries IsVisible and IsPrintable, and a second overload for a single user would add more than it saves. The class therefore assigns its two flags directly from one bool and keeps its own "Validity" report.

For DIO_ErrorOnEvent_5, writability becomes IsWriteReleased followed by IsParameterOnline, in that order. Today the write-protection block only asks the online question once the bits allow writing, and the short-circuit keeps it that way. The value 0x1000 gives read-only regardless of the online state, and 0x0001 gives writable only when online, as before. The item rule keeps its bound: a status of 4 makes item 1 invalid and 5 makes it valid, now passed straight as the comparison result.

DIO_Polarity_6 keeps its own condition, because it tests DigitalOperatingMode6MenuIfElseValue against 32852 with inverted sense and shares nothing with the read-access value. Only the assignment and report go through the common method. The log calls stay in the individual classes too: each names its own parameter or rule, and leaving them there keeps both the texts and their position relative to the checks.

On compatibility, the five class names and the meaning of their argument positions do not move. DependencyAttribute declarations refer to types such as DIO_OutputSimulate_5_GlobalDep and DIO_ErrorOnEvent_5_GlobalDep through typeof, and these still resolve to concrete classes that are AttributeDependency types through the new base. The only new public name is the abstract base. The header comment should say where the two rules live, so that the next person changes them there.

A test should pin the write rule for each single bit 0x200, 0x400 and 0x1000, for a combination such as 0x0600, and for an unrelated bit such as 0x0800, and the read-access rule for 1448 and a neighbouring value. For DIO_ExpectedSILChain_5 it should cover 0x8, 0x10 and 0x04 and confirm that both arguments are checked in every case. For DIO_ErrorOnEvent_5 the important assertion is that the exchange status reaches CheckArgument before item 1 is decided, with statuses 4 and 5 on either side of the bound.

@@ -6,7 +6,9 @@
  * then calls CheckAttribute with the name of the attribute group it just changed ("Validity",
  * "Handling" or "EDDEnumerationlist"). Four classes use the same write-protection rule on a 16-bit
  * enable/disable bit field. Three classes make visibility depend on a read-access value equal to
- * 1448.
+ * 1448. Both rules are defined once, in the abstract base class DIO_SharedRules_GlobalDep, which
+ * also checks their arguments and reports the "Validity" and "Handling" groups of the 16-bit
+ * parameters.
  */
 using System.Xml.Serialization;
 
@@ -54,11 +56,62 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
 /// <summary>
+/// Holds the rules that the dependency classes below share. The rule methods check their argument
+/// before reading it, and the Apply methods report the attribute group after assigning it.
+/// </summary>
+public abstract class DIO_SharedRules_GlobalDep : AttributeDependency
+{
+    // The only read-access value that shows a parameter.
+    private const int VisibleRdAccessValue = 1448;
+
+    // Any one of these bits in the enable/disable bit field makes a parameter read-only.
+    private const int WriteProtectionMask = 0x200 | 0x400 | 0x1000;
+
+    /// <summary>
+    /// True only for an exact match with the read-access value that shows a parameter.
+    /// </summary>
+    protected static bool HasReadAccess(CalcInfo calcInfo, EDDEnumerated16DataObject rdAccess)
+    {
+        calcInfo.CheckArgument(rdAccess);
+        return rdAccess.Value == VisibleRdAccessValue;
+    }
+
+    /// <summary>
+    /// True when all write-protection bits are clear. For example, 0x0800 gives true and 0x0600
+    /// gives false because 0x200 and 0x400 are set.
+    /// </summary>
+    protected static bool IsWriteReleased(CalcInfo calcInfo, EDDBitEnumerated16DataObject enableDisableBitField)
+    {
+        calcInfo.CheckArgument(enableDisableBitField);
+        return (enableDisableBitField.Value & WriteProtectionMask) == 0;
+    }
+
+    /// <summary>
+    /// Visibility and printability always change together, so "Validity" is reported once with
+    /// the final state of both.
+    /// </summary>
+    protected static void ApplyVisibility(CalcInfo calcInfo, EDDEnumerated16DataObject parameter, bool isVisible)
+    {
+        parameter.IsVisible = isVisible;
+        parameter.IsPrintable = isVisible;
+        calcInfo.CheckAttribute(parameter, "Validity");
+    }
+
+    /// <summary>
+    /// Assigns the device writability and reports it as "Handling".
+    /// </summary>
+    protected static void ApplyDeviceWritable(CalcInfo calcInfo, EDDEnumerated16DataObject parameter, bool isWritable)
+    {
+        parameter.IsDeviceWritable = isWritable;
+        calcInfo.CheckAttribute(parameter, "Handling");
+    }
+}
+/// <summary>
 /// Sets the visibility, printability and writability of an enumerated 16-bit parameter.
 /// _arguments[0] must be the read-access object and _arguments[1] the enable/disable bit field,
 /// because each is cast by position.
 /// </summary>
-public class DIO_OutputSimulate_5_GlobalDep : AttributeDependency
+public class DIO_OutputSimulate_5_GlobalDep : DIO_SharedRules_GlobalDep
 {
     public override void DoCalculate(CalcInfo calcInfo)
     {
@@ -67,38 +120,13 @@
         EDDBitEnumerated16DataObject DIOEnableDisableBitField_Level3 = _arguments[1] as EDDBitEnumerated16DataObject;
 
         Log.Debug(this, "IsVisible Dependency: IsDigitalPassiveOutputEnabled");
-        calcInfo.CheckArgument(DigitalUserLevelRdAccess);
-        // Visibility and printability always change together: both are true only for an exact
-        // match with 1448, and any other value hides the parameter and leaves it out of printing.
-        if (DigitalUserLevelRdAccess.Value == 1448)
-        {
-            DIO_OutputSimulate_5.IsVisible = true;
-            DIO_OutputSimulate_5.IsPrintable = true;
-        }
-        else
-        {
-            DIO_OutputSimulate_5.IsVisible = false;
-            DIO_OutputSimulate_5.IsPrintable = false;
-        }
-        // Called after both visibility flags are assigned, so the "Validity" group is reported
-        // once with its final state.
-        calcInfo.CheckAttribute(DIO_OutputSimulate_5, "Validity");
+        bool isVisible = HasReadAccess(calcInfo, DigitalUserLevelRdAccess);
+        ApplyVisibility(calcInfo, DIO_OutputSimulate_5, isVisible);
 
 
         Log.Debug(this, "Parameter: DIO_OutputSimulate_5 start WriteProtection Dependency");
-        calcInfo.CheckArgument(DIOEnableDisableBitField_Level3);
-        // Writable only when bits 0x200, 0x400 and 0x1000 are all clear, which is the same as
-        // (Value & 0x1600) == 0. For example, 0x0800 gives writable and 0x0600 gives read-only
-        // because 0x400 is set.
-        if(((DIOEnableDisableBitField_Level3.Value & 0x400) != 0x400)&&((DIOEnableDisableBitField_Level3.Value & 0x200) != 0x200)&&((DIOEnableDisableBitField_Level3.Value & 0x1000) != 0x1000))
-        {
-            DIO_OutputSimulate_5.IsDeviceWritable = true;
-        }
-        else
-        {
-            DIO_OutputSimulate_5.IsDeviceWritable = false;
-        }
-        calcInfo.CheckAttribute(DIO_OutputSimulate_5, "Handling");
+        bool isWritable = IsWriteReleased(calcInfo, DIOEnableDisableBitField_Level3);
+        ApplyDeviceWritable(calcInfo, DIO_OutputSimulate_5, isWritable);
         
     }
 }
@@ -106,7 +134,7 @@
 /// Sets visibility for an enumerated 8-bit parameter from a 32-bit dynamic bit field and the
 /// read-access value. It only forces writability off when offline and never sets it back to true.
 /// </summary>
-public class DIO_ExpectedSILChain_5_GlobalDep : AttributeDependency
+public class DIO_ExpectedSILChain_5_GlobalDep : DIO_SharedRules_GlobalDep
 {
     public override void DoCalculate(CalcInfo calcInfo)
     {
@@ -123,29 +151,14 @@
 
         Log.Debug(this, "IsVisible Dependency: IsSILOption3AvailableAndDIOOutputEnabled");
         calcInfo.CheckArgument(DIODynamicVarBitField_Level10);
-        calcInfo.CheckArgument(DigitalUserLevelRdAccess);
-        // Either bit 0x8 or bit 0x10 is enough to pass this outer test. For example, 0x18 and 0x10
-        // pass, and 0x04 fails and hides the parameter whatever the read-access value is.
-        if (((DIODynamicVarBitField_Level10.Value & 0x8) == 0x8) || ((DIODynamicVarBitField_Level10.Value & 0x10) == 0x10))
-        {
-            // The nested test adds the read-access condition, so visibility needs one of the two
-            // bits and also a value of exactly 1448.
-            if(DigitalUserLevelRdAccess.Value == 1448)
-            {
-            DIO_ExpectedSILChain_5.IsVisible = true;
-            DIO_ExpectedSILChain_5.IsPrintable = true;
-            }
-            else
-            {
-                DIO_ExpectedSILChain_5.IsVisible = false;
-                DIO_ExpectedSILChain_5.IsPrintable = false;
-            }
-        }
-        else
-        {
-            DIO_ExpectedSILChain_5.IsVisible = false;
-            DIO_ExpectedSILChain_5.IsPrintable = false;
-        }
+        // Evaluated before the bits are tested, so both arguments are checked in every case.
+        bool hasReadAccess = HasReadAccess(calcInfo, DigitalUserLevelRdAccess);
+        // Either bit 0x8 or bit 0x10 is enough, together with the read access. For example, 0x18
+        // and 0x10 pass, and 0x04 hides the parameter whatever the read-access value is.
+        bool isVisible = hasReadAccess && ((DIODynamicVarBitField_Level10.Value & 0x18) != 0);
+        // Assigned here because the shared method takes 16-bit parameters and this one is 8-bit.
+        DIO_ExpectedSILChain_5.IsVisible = isVisible;
+        DIO_ExpectedSILChain_5.IsPrintable = isVisible;
         calcInfo.CheckAttribute(DIO_ExpectedSILChain_5, "Validity");
         
     }
@@ -155,7 +168,7 @@
 /// the bit field plus the online state, and the validity of enumeration item 1 from an exchange
 /// status.
 /// </summary>
-public class DIO_ErrorOnEvent_5_GlobalDep : AttributeDependency
+public class DIO_ErrorOnEvent_5_GlobalDep : DIO_SharedRules_GlobalDep
 {
     public override void DoCalculate(CalcInfo calcInfo)
     {
@@ -173,53 +186,22 @@
         }
 
         Log.Debug(this, "IsVisible Dependency: IsDigitalPassiveOutputEnabled");
-        calcInfo.CheckArgument(DigitalUserLevelRdAccess);
-        if (DigitalUserLevelRdAccess.Value == 1448)
-        {
-            DIO_ErrorOnEvent_5.IsVisible = true;
-            DIO_ErrorOnEvent_5.IsPrintable = true;
-        }
-        else
-        {
-            DIO_ErrorOnEvent_5.IsVisible = false;
-            DIO_ErrorOnEvent_5.IsPrintable = false;
-        }
-        calcInfo.CheckAttribute(DIO_ErrorOnEvent_5, "Validity");
+        bool isVisible = HasReadAccess(calcInfo, DigitalUserLevelRdAccess);
+        ApplyVisibility(calcInfo, DIO_ErrorOnEvent_5, isVisible);
 
         Log.Debug(this, "Parameter: DIO_ErrorOnEvent_5 start WriteProtection Dependency");
-        calcInfo.CheckArgument(DIOEnableDisableBitField_Level3);
-        // Writability needs two conditions together: bits 0x200, 0x400 and 0x1000 all clear, and
-        // the parameter online. If any of those bits is set, it is read-only whatever the online
+        // Writability needs two conditions together: the write protection released and the
+        // parameter online. If a protection bit is set, it is read-only whatever the online
         // state is.
-        if (((DIOEnableDisableBitField_Level3.Value & 0x400) != 0x400) && ((DIOEnableDisableBitField_Level3.Value & 0x200) != 0x200) && ((DIOEnableDisableBitField_Level3.Value & 0x1000) != 0x1000))
-        {
-            if (!calcInfo.IsParameterOnline(DIO_ErrorOnEvent_5))
-            {
-                DIO_ErrorOnEvent_5.IsDeviceWritable = false;
-            }
-            else
-            {
-                DIO_ErrorOnEvent_5.IsDeviceWritable = true;
-            }
-        }
-        else
-        {
-            DIO_ErrorOnEvent_5.IsDeviceWritable = false;
-        }
-        calcInfo.CheckAttribute(DIO_ErrorOnEvent_5, "Handling");
+        bool isWritable = IsWriteReleased(calcInfo, DIOEnableDisableBitField_Level3)
+            && calcInfo.IsParameterOnline(DIO_ErrorOnEvent_5);
+        ApplyDeviceWritable(calcInfo, DIO_ErrorOnEvent_5, isWritable);
 
         Log.Debug(this, "Parameter: DIO_ErrorOnEvent_5 start IsDynamicEnum Dependency: ");
-        calcInfo.CheckArgument(DIOEnableDisableBitField_Level3);
+        calcInfo.CheckArgument(Component_State_Machine_Data_3_ExchangeStatus);
         // Only enumeration item 1 is switched, based on the signed 32-bit status. For example, a
         // status of 4 or a negative one makes it invalid, while 5 and above make it valid.
-        if (Component_State_Machine_Data_3_ExchangeStatus.Value >= 5)
-        {
-            DIO_ErrorOnEvent_5.SetItemValidity((uint)1, true);
-        }
-        else
-        {
-            DIO_ErrorOnEvent_5.SetItemValidity((uint)1, false);
-        }
+        DIO_ErrorOnEvent_5.SetItemValidity((uint)1, Component_State_Machine_Data_3_ExchangeStatus.Value >= 5);
         
         // Reports the changed enumeration list after the item validity has been assigned.
         calcInfo.CheckAttribute(DIO_ErrorOnEvent_5, "EDDEnumerationlist");
@@ -230,7 +212,7 @@
 /// Only handles write protection, so it needs just the bit field as _arguments[0] and never touches
 /// visibility or printability.
 /// </summary>
-public class DIO_OperatingMode_6_GlobalDep : AttributeDependency
+public class DIO_OperatingMode_6_GlobalDep : DIO_SharedRules_GlobalDep
 {
     public override void DoCalculate(CalcInfo calcInfo)
     {
@@ -239,18 +221,10 @@
 
 
         Log.Debug(this, "Parameter: DIO_OperatingMode_6 start WriteProtection Dependency");
-        calcInfo.CheckArgument(DIOEnableDisableBitField_Level3);
         // Uses the same three-bit test as the other write-protection blocks. For example, a field
         // of 0x1000 makes the parameter read-only, and 0x0001 leaves it writable.
-        if(((DIOEnableDisableBitField_Level3.Value & 0x400) != 0x400)&&((DIOEnableDisableBitField_Level3.Value & 0x200) != 0x200)&&((DIOEnableDisableBitField_Level3.Value & 0x1000) != 0x1000))
-        {
-            DIO_OperatingMode_6.IsDeviceWritable = true;
-        }
-        else
-        {
-            DIO_OperatingMode_6.IsDeviceWritable = false;
-        }
-        calcInfo.CheckAttribute(DIO_OperatingMode_6, "Handling");
+        bool isWritable = IsWriteReleased(calcInfo, DIOEnableDisableBitField_Level3);
+        ApplyDeviceWritable(calcInfo, DIO_OperatingMode_6, isWritable);
         
     }
 }
@@ -258,7 +232,7 @@
 /// Its visibility comes from the value of another enumerated parameter rather than from read
 /// access, and its writability from the shared bit-field rule.
 /// </summary>
-public class DIO_Polarity_6_GlobalDep : AttributeDependency
+public class DIO_Polarity_6_GlobalDep : DIO_SharedRules_GlobalDep
 {
     public override void DoCalculate(CalcInfo calcInfo)
     {
@@ -270,32 +244,15 @@
         calcInfo.CheckArgument(DigitalOperatingMode6MenuIfElseValue);
         // This inverts the equality tests used elsewhere: every value except 32852 shows and
         // prints the parameter, so only that single value hides it.
-        if (DigitalOperatingMode6MenuIfElseValue.Value != 32852) 
-        {
-            DIO_Polarity_6.IsVisible = true;
-            DIO_Polarity_6.IsPrintable = true;
-        }
-        else
-        {
-            DIO_Polarity_6.IsVisible = false;
-            DIO_Polarity_6.IsPrintable = false;
-        }
-        calcInfo.CheckAttribute(DIO_Polarity_6, "Validity");
+        bool isVisible = DigitalOperatingMode6MenuIfElseValue.Value != 32852;
+        ApplyVisibility(calcInfo, DIO_Polarity_6, isVisible);
 
 
         Log.Debug(this, "Parameter: DIO_Polarity_6 start WriteProtection Dependency");
-        calcInfo.CheckArgument(DIOEnableDisableBitField_Level3);
         // Same three-bit write-protection rule: writable exactly when (Value & 0x1600) == 0.
-        if(((DIOEnableDisableBitField_Level3.Value & 0x400) != 0x400)&&((DIOEnableDisableBitField_Level3.Value & 0x200) != 0x200)&&((DIOEnableDisableBitField_Level3.Value & 0x1000) != 0x1000))
-        {
-            DIO_Polarity_6.IsDeviceWritable = true;
-        }
-        else
-        {
-            DIO_Polarity_6.IsDeviceWritable = false;
-        }
-        calcInfo.CheckAttribute(DIO_Polarity_6, "Handling");
-        
-    }
-}
-}
+        bool isWritable = IsWriteReleased(calcInfo, DIOEnableDisableBitField_Level3);
+        ApplyDeviceWritable(calcInfo, DIO_Polarity_6, isWritable);
+        
+    }
+}
+}
